When a building preview misbehaves during placement, the console gives almost nothing to go on. A building whose sprite cannot be fetched fails without saying which building or preview was involved. A building with no layout of its own silently keeps the previous one's position and scale. One preview can displace or clear another as the active placeholder unnoticed. Make these situations visible in the log, naming the preview and building. In development builds, also report previews being shown, hidden and changing validity, without repeating unchanged states. Placement behaviour, including exceptions, should stay as it is.

The placeholder does its work through side effects: it switches an object on and off, writes itself into MainBuildingManager._mbm.placeHolderScript, swaps a sprite and tints it. None of those steps says anything when it goes wrong, so a wrong preview can only be investigated by attaching a debugger at the right moment. I want the component to report the situations it can already recognise from its own state, and to leave what the player sees alone.

The sprite lookup is the most obvious gap. buildingSprites[building][1] performs two index operations in one expression, and either can fail: the name may be unknown, or the list may hold a single sprite. The resulting exception probably says something about a missing key or an index, but nothing ties it to the preview, and for a short list the building name is lost entirely. I wrap the assignment, log an error with the preview, the requested name and the exception message, then rethrow with a bare throw so callers still receive the same exception.

I considered testing for the key and the list length before reading. That would mean relying on members of the collection that this code does not use today, and it would duplicate conditions the indexers already enforce. Catching and rethrowing covers every way the statement can fail, including an unassigned sprite renderer. For that reason the wording says the sprite cannot be taken and appends the exception's own message, instead of claiming that the name is unknown.

The second gap is the layout switch. The comment above it admits that names outside the four cases leave the previous position and scale in place. That may be acceptable for some building, so I do not invent a layout, but it deserves a warning because the symptom depends on what was selected earlier. Suppose the last case has just run, giving scale (5, 5, 1) and position (0, 7.7, 0), and then a name without a case is chosen whose list has a second sprite. Today the new sprite appears with those values and the console stays empty. Afterwards it appears with exactly the same values, and a warning reports them along with the building selected before.

To say which building came before, I need to remember the name. I store it only once the sprite assignment has succeeded, so a failed lookup never makes later messages claim a building that was not applied. The old name is held in a local long enough for the fallback warning to use it. When there is no earlier building, the message speaks of the starting layout. The same comparison keeps a repeated selection of the same name from warning again.

An empty entry at index 1 is a quieter variant of the lookup problem: nothing throws, yet the renderer has nothing to draw. I check the sprite after the assignment and warn if it is null, again only when the building name differs from the previous one. The assignment itself stands, because substituting some other sprite would hide the bad data that the warning is meant to expose.

Then there is the shared field. Show overwrites it regardless of what it held, and Hide sets it to null regardless of whose reference it is. If preview A is shown, then B, and A is hidden afterwards, the field ends up null although B is still on screen. That sequence passes silently now. With the new checks, B's Show warns that it replaces A, and A's Hide warns that it clears B. The field still goes A, B, null. Making Hide conditional would be a behaviour change that other code may rely on, so I keep to reporting it.

Routine events need different treatment from problems. Shown, hidden and validity messages help when tracing a placement session, but they would be noise in a release player, so they go through a small helper that checks Debug.isDebugBuild. Warnings and errors bypass that check, since they matter wherever they occur. Using the engine's existing flag avoids adding a new inspector setting to be maintained on each prefab.

UpdatePlaceHolder is probably called continuously while the preview is dragged, so logging each call is out of the question. I keep the last validity as a nullable bool and log only when it differs from the argument. For the calls true, true, false, false after a fresh Show, nothing is logged today; in a development build the new code reports valid once and invalid once. Null differs from both values, so a first call with false is reported as well. I leave the position out of that message, because it is set by a separate call and could be one step behind.

Show and Hide read activeSelf before calling SetActive, so a second Show on a visible preview neither logs again nor resets the remembered validity. Hiding reports the last validity seen, or that none was ever set. The guards placeholder has Init called on it during asset loading, and that method needs no change. A preview that never receives a building name still describes itself sensibly, as having no building set.

A test should pin down that a failing lookup logs an error and still throws the same exception type, that a name without a case keeps position and scale while producing one warning, and that selecting it again adds none. It should also run the A, B, hide A sequence, expecting two warnings and a null field at the end, and check that repeated validity calls yield one message per change.

@@ -22,6 +22,11 @@
     /// </summary>
     public Vector3 placeHolderShift;
 
+    // Used for log messages only: the last building applied and the last validity shown.
+    // Both are null until they are first set.
+    private string currentBuilding;
+    private bool? lastValid;
+
     public void Init()
     {
         placeHolderTransform.gameObject.SetActive(false);
@@ -29,20 +34,55 @@
 
     public void Show()
     {
+        bool wasHidden = !placeHolderTransform.gameObject.activeSelf;
         placeHolderTransform.gameObject.SetActive(true);
+
+        var previous = MainBuildingManager._mbm.placeHolderScript;
+        if (previous != null && previous != this)
+            Debug.LogWarning(Describe() + " replaces " + previous + " as the active placeholder.", this);
         MainBuildingManager._mbm.placeHolderScript = this;
+
+        if (wasHidden)
+        {
+            // Forget the last placement, so the first validity of this one is logged.
+            lastValid = null;
+            Trace("shown");
+        }
     }
 
     public void Hide()
     {
+        bool wasShown = placeHolderTransform.gameObject.activeSelf;
         placeHolderTransform.gameObject.SetActive(false);
+
+        // The field is cleared whichever instance it points at, so report when it is another one.
+        var active = MainBuildingManager._mbm.placeHolderScript;
+        if (active != null && active != this)
+            Debug.LogWarning(Describe() + " clears " + active + " as the active placeholder.", this);
         MainBuildingManager._mbm.placeHolderScript = null;
+
+        if (wasShown)
+            Trace("hidden, last validity: " + (lastValid.HasValue ? lastValid.Value.ToString() : "never set"));
     }
 
     public void SetBuildingPlaceHolder(string building)
     {
         // Takes the second sprite (index 1) of the building's sprite list.
-        sprite.sprite = MainBuildingManager._mbm.buildingSprites[building][1];
+        try
+        {
+            sprite.sprite = MainBuildingManager._mbm.buildingSprites[building][1];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe() + " cannot take sprite 1 of building '" + building + "': " + e.Message, this);
+            throw;
+        }
+
+        string previousBuilding = currentBuilding;
+        currentBuilding = building;
+        if (sprite.sprite == null && building != previousBuilding)
+            Debug.LogWarning(Describe() + " has an empty sprite 1, so no building is drawn.", this);
+
         // Names other than these four leave the previous local position and scale untouched, so
         // the last building's layout carries over.
         switch (building)
@@ -71,10 +111,38 @@
                     sprite.transform.localPosition = new Vector3(0, 7.7f, 0);
                     break;
                 }
+            default:
+                {
+                    if (building != previousBuilding)
+                        Debug.LogWarning(Describe() + " has no layout of its own and keeps position "
+                            + sprite.transform.localPosition + " and scale " + sprite.transform.localScale
+                            + " from " + (previousBuilding ?? "the starting layout") + ".", this);
+                    break;
+                }
         }
     }
+
+    private string Describe()
+    {
+        return "Placeholder " + name + " (" + (currentBuilding ?? "no building set") + ")";
+    }
+
+    // Routine messages, logged in the editor and in development builds only.
+    private void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(Describe() + " " + message, this);
+    }
+
     public void UpdatePlaceHolder(bool valid)
     {
+        // Log changes only, as this can be called many times with the same value.
+        if (lastValid != valid)
+        {
+            lastValid = valid;
+            Trace("is now " + (valid ? "valid" : "invalid"));
+        }
+
         // Valid is green, invalid is red, with alpha 0.7 for the sprite, 0.6 for the area and 0.5
         // for the paler basement tint.
         if (valid)
